In the per-channel definition editors every section is permanently open, so a definition with several channels means a lot of scrolling. Let users fold a channel away by clicking its title, with a visible mark while folded. Loading reopens everything, and a request to expand the first segment should be honoured unless the last state is to be kept.

AddChannel puts a plain label, a name box and the channel editor into the sections panel, and nothing can hide them afterwards. ExpandFirstAvailableSegment has an empty body, which is right only while every section is always shown. The spheroid editor can add a bright field section and three colour sections, so reaching the last one probably takes scrolling past editors the user has already finished with.

I make the title itself the toggle. A separate button per section would add another control to a column that is already long, and wrapping the name box and editor in a nested panel would risk changing how the editors are sized. Hiding the two existing controls is enough, because a flow layout gives no space to invisible children. The collapsed title gets a " >>" suffix and the cursor becomes a hand, so the section is still recognisable and can be reopened. With the title "Color 1", a click does nothing under the present lines; under the new ones the label reads "Color 1 >>" and both controls disappear, and a second click restores "Color 1" and both controls.

Reloading needs care. Some callers pass an editor held in a field, such as _brightFieldEditor, so the same control probably returns on the next load still hidden from an earlier collapse, next to a fresh, visible name box. AddChannel therefore sets the section expanded explicitly. Once sections can be closed, the expand request needs a meaning too: with false it reopens the first section and leaves the others alone, with true it touches nothing. The first section is the one added while _channelEditors is still empty. Before any channel exists, the request stays harmless.

Collapsing is purely visual: the toggle does not raise ProcDefChanged, and the section stays registered, so a collapsed channel with invalid settings still counts. A test should pin the title text and both visibilities across two clicks, a reload with a reused editor after collapsing, and both values of maintainLastExpandedState with the first section closed.

@@ -22,6 +22,7 @@
         private readonly SimpleButton _collapseButton;
         private readonly List<IProcDefChannelEditor> _channelEditors = new List<IProcDefChannelEditor>();
         private readonly List<Func<string>> _objectNames = new List<Func<string>>();
+        private Action _expandFirstSection = () => { };
 
         protected ChannelsProcDefEditor()
         {
@@ -53,11 +54,26 @@
         /// <summary>
         /// Adds a loaded channel editor under its title. The name box writes through setName and
         /// can be edited only when allowNameEdit is true and the editor is not read-only.
+        /// Clicking the title collapses or expands the section.
         /// </summary>
         protected void AddChannel(string title, Control editor, bool allowNameEdit, Func<string> getName, Action<string> setName)
         {
-            _sections.Controls.Add(new LabelControl { Text = title, AutoSize = true });
+            var header = new LabelControl { Text = title, AutoSize = true, Cursor = Cursors.Hand };
+            _sections.Controls.Add(header);
             var name = new TextEdit { Text = getName(), Width = 200, Enabled = allowNameEdit && !ReadOnly };
+            var expanded = true;
+            Action<bool> setExpanded = value =>
+            {
+                expanded = value;
+                header.Text = value ? title : title + " >>";
+                name.Visible = value;
+                editor.Visible = value;
+            };
+            header.Click += (s, e) => setExpanded(!expanded);
+            // The editor may be reused from an earlier load in which its section was collapsed.
+            setExpanded(true);
+            if (_channelEditors.Count == 0)
+                _expandFirstSection = () => setExpanded(true);
             name.Properties.MaxLength = 50;
             name.TextChanged += (s, e) =>
             {
@@ -132,10 +148,12 @@
         }
 
         /// <summary>
-        /// All sections are always shown, so there is nothing to expand.
+        /// Expands the first channel section, unless the last expanded state is to be maintained.
         /// </summary>
         public void ExpandFirstAvailableSegment(bool maintainLastExpandedState)
         {
+            if (!maintainLastExpandedState)
+                _expandFirstSection();
         }
 
         public bool HasPreValidationIssues()
